The act title cards are inflexible. Every card stays up for exactly 3.5 seconds no matter which text it shows. Any input dismisses it from the very first moment, even before the first frame has updated. A button still held, or pressed just as the previous scene ends, can therefore throw the card away before anyone reads it. That matters most for the act and epilogue cards. Callers should be able to choose how long a card stays up and how long input is ignored before it can skip the card. Cards that set neither should behave exactly as they do today.

The card has two exits, and both go through Finish. Every input handler except OpenUrl calls Finish unconditionally and returns true. Update stores Time.Real as startTime on its first frame and calls Finish once Time.Real minus startTime reaches TimeSpan.FromSeconds(3.5). Finish sets the player state. Then, guarded by the finished flag, it either calls EnterOverworld or changes to nextMode. So the duration is a literal inside Update, and no input path checks anything about time.

Because the input handlers skip any check, a MainButton, Move or KeyPress that arrives on the first frame ends the card at once. Some handlers receive a held flag, which suggests the input layer can report a button still held down. Those presses end the card too. This is probably where a card from the end of a scene gets lost: the same press that advanced the last dialogue line may reach the card. The other gap is the duration. The epilogue and fin cards are built the same way as the act cards, and they all share the same 3.5 seconds with no way to change it.

I want two settable properties next to ExitToOverworld, which callers already set. DisplayTime says how long the card stays up on its own and defaults to 3.5 seconds. SkipDelay says how long after the first update input starts to count and defaults to zero. Both defaults reproduce today's behaviour exactly. The callers build cards with the three-argument constructor and sometimes an object initializer, so properties fit the existing style better than new constructor arguments. Every call site keeps compiling and gets the same card.

The input handlers all call Finish, and I do not want to touch a dozen near-identical methods. So Finish becomes the gate for input. When SkipDelay is above zero and the elapsed time is below it, Finish returns without doing anything. Otherwise it calls a new private Complete, which holds the old body unchanged: it sets the player state, checks the finished flag and switches modes. Update calls Complete directly, since the timer should never be held back by the skip delay. This is why the timer and the input path now reach the finished flag through Complete rather than Finish, and the comments above the flag and at the top of the file have to say so.

Another option is to give Finish a parameter saying who called it. That would mean editing every handler. It would also make the timer path pass a flag on every frame once the time is up. Splitting the body into a gate and a worker keeps the handlers byte-for-byte as they are.

Elapsed time needs care for input that arrives before the first update. At that point startTime is still TimeSpan.Zero, and Time.Real minus zero would be the whole real time since startup, which would wrongly pass any delay. So I add a small private Elapsed property. It returns zero while startTime is zero and Time.Real minus startTime afterwards. With a positive SkipDelay, input before the first update is then ignored, which is exactly the case the delay exists for. With SkipDelay at zero the gate is skipped entirely, so early input still ends the card as it does now.

In Update itself I keep the literal expression Time.Real minus startTime and only swap the constant for DisplayTime. The comparison stays greater-or-equal, so the card still finishes on the first update at or after the deadline rather than strictly after it. The example comment there names 13.5s for a first update at 10s. That holds only for the default, so I reword it to say so.

Here is a concrete case. A card's first update runs at real time 10s, and the caller sets SkipDelay to 0.5 seconds and leaves DisplayTime alone. Today a MainButton at 10.2s ends the card immediately. With the new lines, Elapsed is 0.2s, below 0.5s, so the press is consumed and nothing happens. A press at 10.6s gives an Elapsed of 0.6s, so it reaches Complete and the mode changes. Without any input the card ends on the first update at or after 13.5s, as today.

A second case: DisplayTime is set to 6 seconds and the first update is again at 10s. An update at 15.9s sees 5.9s and does nothing. An update at 16.0s sees 6.0s, meets the greater-or-equal test and calls Complete. Under the present lines the same card would already have closed at 13.5s.

For the edge values, negative TimeSpans make no sense for either property, so both setters clamp to zero. A DisplayTime of zero ends the card on its first update. Time.Real minus startTime is then zero, which satisfies greater-or-equal. A SkipDelay at or beyond DisplayTime makes the card effectively unskippable, and the timer still ends it. If an input lands on the very frame where both thresholds are met, Complete's finished flag still makes the switch happen once. I mention this in the SkipDelay doc so nobody expects such a card to hang.

One behavioural detail moves. The player state used to be set on every Finish call, including ignored repeats. Now an input rejected by the gate does not set it. Since the gate only rejects when SkipDelay is positive, default cards are unaffected. The comment about running on every call stays accurate once I say it is every call of Complete.

The OpenUrl doc compares itself with every other handler ending the card. That is no longer unconditionally true, so I adjust it. The other handlers end the card once SkipDelay has passed, while OpenUrl never does. The startTime doc also mentions the 3.5 second timer, so it should now say that both DisplayTime and SkipDelay count from the first update. The header should list the new properties with ExitToOverworld as things to set before the card ends.

A test should pin down four things. First, with default properties, input before the first update and on the first update still completes the mode change, and the timer fires at exactly 3.5 seconds after the first update. Second, with a positive SkipDelay, input before the first update and input below the delay change nothing, while input at the delay changes modes once. Third, a custom DisplayTime moves the deadline and keeps the greater-or-equal boundary. Fourth, negative values read back as zero.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen title card of text over a stage backdrop, then hands control to a following
  * mode or to the overworld. The card ends in one of two ways: any input handler except OpenUrl
- * fires, or Update sees 3.5 seconds of real time pass since its first frame. Both paths meet in
- * Finish, whose finished flag makes the mode switch happen once. The static strings are texts that
- * can be passed in as the card's text. ExitToOverworld must be set before the card ends, because
- * it picks the exit route.
+ * fires once SkipDelay has passed, or Update sees DisplayTime of real time (3.5 seconds unless
+ * set) pass since its first frame. Both paths meet in Complete, whose finished flag makes the mode
+ * switch happen once. The static strings are texts that can be passed in as the card's text.
+ * ExitToOverworld, DisplayTime and SkipDelay must be set before the card ends, because they pick
+ * the exit route and the timing.
  */
 using System;
 using Franca;
@@ -33,7 +34,8 @@
         string text;
         /// <summary>
         /// TimeSpan.Zero means the card has not updated yet. Update fills it on the first frame, so
-        /// the 3.5 second timer counts from the first update rather than from construction.
+        /// the DisplayTime timer and the SkipDelay both count from the first update rather than
+        /// from construction.
         /// </summary>
         TimeSpan startTime;
         /// <summary>
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// URL requests are consumed without ending the card, unlike every other input handler in
-        /// this class.
+        /// URL requests are consumed without ever ending the card, unlike every other input
+        /// handler in this class, which end it once SkipDelay has passed.
         /// </summary>
         public override bool OpenUrl(InputDevice device, GameInput e)
         {
@@ -132,13 +134,40 @@
 
         /// <summary>
         /// Guards against a second mode switch when the timer and an input, or two inputs, both
-        /// reach Finish.
+        /// reach Complete.
         /// </summary>
         bool finished = false;
 
+        /// <summary>
+        /// Real time since the first update, or TimeSpan.Zero before the first update has run.
+        /// </summary>
+        TimeSpan Elapsed
+        {
+            get
+            {
+                if (startTime == TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return Time.Real - startTime;
+            }
+        }
+
+        /// <summary>
+        /// Called by the input handlers. Input that arrives before SkipDelay has passed is
+        /// consumed but does nothing, so a button still held from the previous scene cannot
+        /// dismiss the card at once.
+        /// </summary>
         void Finish()
         {
-            // Runs on every call, including repeat calls after the switch has already happened.
+            if (SkipDelay > TimeSpan.Zero && Elapsed < SkipDelay)
+                return;
+
+            Complete();
+        }
+
+        void Complete()
+        {
+            // Runs on every call of Complete, including repeat calls after the switch has already
+            // happened.
             Core.GameState.Player = PlayerState.YuzuFox;
             
             if (!finished)
@@ -172,14 +201,15 @@
 
         public override void Update()
         {
-            // Example: a first update at real time 10s stores 10s, and the card finishes on the
-            // first update at or after 13.5s.
+            // Example: a first update at real time 10s stores 10s, and with the default
+            // DisplayTime of 3.5s the card finishes on the first update at or after 13.5s.
             if (startTime == TimeSpan.Zero)
                 startTime = Time.Real;
 
-            if (Time.Real - startTime >= TimeSpan.FromSeconds(3.5))
-            {
-                Finish();
+            // The timer ignores SkipDelay and goes straight to Complete.
+            if (Time.Real - startTime >= DisplayTime)
+            {
+                Complete();
             }
         }
 
@@ -222,5 +252,31 @@
             get;
             set;
         }
+
+        TimeSpan displayTime = TimeSpan.FromSeconds(3.5);
+
+        /// <summary>
+        /// How long the card stays up on its own, counted from the first update. Defaults to 3.5
+        /// seconds. Negative values are treated as zero, which ends the card on its first update.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return displayTime; }
+            set { displayTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        TimeSpan skipDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long after the first update input starts to dismiss the card. Defaults to zero, so
+        /// input ends the card at any time, even before the first update. Negative values are
+        /// treated as zero. A delay at or beyond DisplayTime makes the card effectively
+        /// unskippable; the timer still ends it.
+        /// </summary>
+        public TimeSpan SkipDelay
+        {
+            get { return skipDelay; }
+            set { skipDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
     }
 }
